The constructor of frm_XemThuChi spells out the same toolbar button setup twice, once for the edit button and once for the print button. Only the caption, icon and click handler differ, so any change to how buttons are set up has to be made twice. Have that setup stated once. The page must show the same two buttons, in the same order, doing the same things.

The constructor goes through the same steps for each button: create a ToolbarItem with Text and IconImageSource, add it to this.ToolbarItems, then attach a Clicked handler. The first run uses "Chỉnh sủa", "ChinhSua_48x.png" and BtnChinhSua_Clicked, the second "In toa thuốc", "In_48x.png" and BtnIn_Clicked. Those three values are all that differs. The rest is a copied block sitting between the var_ReLoad reset and the LayDuLieu call, and it hides how little the constructor really decides there. A property added to one block could easily be forgotten in the other.

I want a small private method that takes the caption, the icon and the handler and performs those steps, so the constructor keeps one call per button. A loop over a list of caption, icon and handler would also remove the copy, but for two buttons it is heavier to read than two plain calls. Typing the last parameter as EventHandler lets both existing handlers be passed directly, since they take object and EventArgs, so neither needs a lambda around it. The method fits next to CreateStyle, which also prepares the page's appearance.

Traced with values, the print button today becomes a local InThuChi with Text "In toa thuốc" and IconImageSource "In_48x.png", is added second, and gets BtnIn_Clicked. Afterwards, the second call passes exactly those values, and the method builds an item with the same Text and icon, adds it and attaches the same handler. The edit button goes first in both cases, so "Chỉnh sủa" still precedes "In toa thuốc". The icon travels as a string parameter instead of a literal, and the same implicit conversion to an image source applies to it.

Order is the detail I am most careful with. Both buttons must be in place before LayDuLieu runs at the end of the constructor, as they are now, and within the method the item is still added before its handler is attached. Two things look tempting but stay out: the captions are hard-coded, and "Chỉnh sủa" looks misspelled. Correcting either would alter what the user sees, which is a separate decision, so both texts carry over character for character. The constructor signature is untouched, so the page that opens this one with a number and the test that builds it without one should be unaffected.

A test should pin the visible result, not the method: after construction, ToolbarItems holds the edit item and then the print item, each with its present Text and icon. Activating each one should reach its own handler, because swapped arguments are the most likely slip in this kind of change and would still compile. Since the constructor also loads data, such a test probably needs the same setup the existing page test relies on; that still has to be checked.

@@ -53,21 +53,8 @@
             // it.
             var_SoChungTu = pSoChungTu;
             var_ReLoad = false;
-            ToolbarItem ChinhSua = new ToolbarItem
-            {
-                Text = "Chỉnh sủa",
-                IconImageSource = "ChinhSua_48x.png"
-            };
-            this.ToolbarItems.Add(ChinhSua);
-            ChinhSua.Clicked += BtnChinhSua_Clicked;
-
-            ToolbarItem InThuChi = new ToolbarItem
-            {
-                Text = "In toa thuốc",
-                IconImageSource = "In_48x.png"
-            };
-            this.ToolbarItems.Add(InThuChi);
-            InThuChi.Clicked += BtnIn_Clicked;
+            ThemNutToolbar("Chỉnh sủa", "ChinhSua_48x.png", BtnChinhSua_Clicked);
+            ThemNutToolbar("In toa thuốc", "In_48x.png", BtnIn_Clicked);
             LayDuLieu();
         }
         private async void BtnIn_Clicked(object sender, EventArgs e)
@@ -154,6 +141,21 @@
             LayQuangCaoGoogle(DongQuangCao);
         }
 
+        /// <summary>
+        /// Adds one button to the page toolbar and attaches its click handler. Items are added in
+        /// the order of the calls.
+        /// </summary>
+        void ThemNutToolbar(string pText, string pIcon, EventHandler pClicked)
+        {
+            ToolbarItem item = new ToolbarItem
+            {
+                Text = pText,
+                IconImageSource = pIcon
+            };
+            this.ToolbarItems.Add(item);
+            item.Clicked += pClicked;
+        }
+
         void CreateStyle()
         {
             // Each style's Text setter gives the localized column header. Font size scales with
